Saving can destroy the player's data. A save is written straight over the existing file, so if the app is killed or the disk fills up part-way, the old content is gone and the new content is incomplete. For GameSave that means lost progress. A background read of a file that is being saved can also collide with the write or pick up half of it.

After an interrupted or failed save, the previous file must still be there, whole. Readers must see either the old text or the new one. File names, contents and messages stay as they are; a read or save may briefly wait for another one.

The weak point is SaveText. It creates the directory and then calls File.WriteAllText on the destination itself. That call empties the existing file before it puts anything in, so from that moment until the last byte is out, the only copy of the data is incomplete. SaveTextFile ends there, and the progression manager's save of GameSave.json almost certainly does too, since the objects are kept as text under the same naming scheme.

Take a GameSave.wtf that holds {"Level":12} and a save of {"Level":13}. Under the present lines, if the process is killed just after the file is opened, GameSave.wtf is left with zero bytes. The next GetJSONObject hands an empty string to the deserializer, which for Json.NET yields null rather than an exception, so the catch there never fires. The game would then probably treat the player as new, and its next save would make the loss permanent. A full disk gives a similar result without any crash: the old text is already cut away when the write throws, and all SaveText does is log "Could not write ".

The remedy is to leave the destination alone until the new text is completely on disk. SaveText writes to a neighbour named after the file with ".tmp" appended, flushes it, and only then puts it in the place of the real file. In the same example, a kill during the write leaves GameSave.wtf holding {"Level":12} and a useless GameSave.wtf.tmp beside it. A kill after the swap leaves {"Level":13}. There is no point at which the real name holds a partial text. Keeping the neighbour in the same directory matters, because a rename is only a cheap single step within one volume.

The swap needs two forms. File.Replace requires that the destination exists, so a first save goes through File.Move instead. I pass null as the backup argument on purpose. Keeping a backup copy looks attractive, but on some runtimes it turns the swap into two renames with a gap between them, and readers would then need rules for when to trust the backup. If some other code deletes a file deliberately, such as a ready marker under tmp, a fallback to an older copy would bring it back. Deleting the destination and then moving is also out, since it reopens the very window I want to close.

Flushing deserves care. Closing a stream hands the bytes to the operating system, but a power cut can still let the rename survive while the data does not. So I write through a FileStream, flush the StreamWriter into it and then call Flush(true) on the stream before the swap. The StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the stored bytes do not change and existing saves stay readable. The price is a somewhat slower save, which I accept for files of this kind.

The second half of the problem is concurrency. GetJSONObjectAsync reads inside Task.Run, so its File.ReadAllText can overlap with a SaveText on the player loop. Today the outcome depends on the platform: either the sharing rules make one side throw, so a save is dropped or a read fails, or the reader gets a fragment. Replacing the file in one step cures the fragment but not the sharing failure, because replacing a file that someone holds open can be refused too. It also introduces a fixed temporary name, which two simultaneous saves of one file must not both write.

A single lock around both the text read and the whole save settles this. The three text reads, in GetJSONObject, GetJSONObjectAsync and GetTextFile, go through one small ReadText that takes the lock, and SaveText holds the same lock from creating the directory to the swap. I considered a lock per path, but that needs a table of locks for operations that are normally short. The cost is that a read or save on the player loop may wait for a background read of another file. Deserializing stays outside the lock, so the wait covers only disk access.

Failure handling keeps its shape. Any exception during a save is still caught and logged with the same text, and nothing is thrown to the caller. What differs is that the destination keeps its earlier content. I also try to remove the temporary file, since on a full disk it only takes up space. If that removal fails as well, I ignore it: the next save opens the same name with FileMode.Create and overwrites whatever was there. In GetTextFile a read error still reaches the caller, because ReadText catches nothing.

A test should pin down a few things. Saving twice must leave the second text under the real name and no ".tmp" neighbour. A save that cannot write its temporary file, for instance because a directory already has that name, must leave the first text intact. A stale temporary file from an interrupted run must not disturb the next save or be read as data. A loop of saves alternating between a short and a long text, with background reads running, should only ever deliver one of the two complete texts.

One point still has to be checked on devices: File.Replace must be supported by the runtime on every platform the game ships to. If it were refused somewhere, saves over an existing file would fail with the logged error while the old file survived. That is safer than today's truncation, but it would still be a fault to catch before release. The class comment should also mention the temporary neighbour, so that nobody who finds one in the data folder mistakes it for a save.

@@ -10,7 +10,8 @@
 /// and its "Content" folder (the installed content). Paths are relative to one of them. A file
 /// asked for as "X.json" is kept as "X.wtf" (e.g. "GameSave.json" is GameSave.wtf, "Manifest.json"
 /// is Content/Manifest.wtf); other names are kept as they are. Objects are kept as JSON text, in
-/// clear.
+/// clear. A save is first written whole to a ".tmp" file beside its own (e.g. GameSave.wtf.tmp),
+/// which then takes its place: an interrupted save leaves the previous file as it was.
 /// </summary>
 public class FileManager
 {
@@ -73,7 +74,7 @@
 		}
 		try
 		{
-			return Deserialize<T>(File.ReadAllText(file));
+			return Deserialize<T>(ReadText(file));
 		}
 		catch (Exception e)
 		{
@@ -97,7 +98,7 @@
 			{
 				if (File.Exists(file))
 				{
-					text = File.ReadAllText(file);
+					text = ReadText(file);
 				}
 			}
 			catch (Exception e)
@@ -155,7 +156,7 @@
 			Debug.LogWarning("File not found : " + file);
 			return null;
 		}
-		return File.ReadAllText(file);
+		return ReadText(file);
 	}
 
 	/// <summary>
@@ -166,16 +167,57 @@
 		SaveText(GetFilePath(path, false), text);
 	}
 
+	// Reads happen off the player loop too: held by each text read and each save.
+	private static readonly object _fileLock = new object();
+
+	private static string ReadText(string file)
+	{
+		lock (_fileLock)
+		{
+			return File.ReadAllText(file);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the file in one step, once the whole text is on the disk. When that fails the
+	/// previous file is kept.
+	/// </summary>
 	private static void SaveText(string file, string text)
 	{
-		try
-		{
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			File.WriteAllText(file, text);
-		}
-		catch (Exception e)
-		{
-			Debug.LogError("Could not write " + file + " : " + e.Message);
+		string temp = file + ".tmp";
+		lock (_fileLock)
+		{
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(file));
+				using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+				using (StreamWriter writer = new StreamWriter(stream))
+				{
+					writer.Write(text);
+					writer.Flush();
+					stream.Flush(true);
+				}
+				if (File.Exists(file))
+				{
+					File.Replace(temp, file, null);
+				}
+				else
+				{
+					File.Move(temp, file);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Could not write " + file + " : " + e.Message);
+				try
+				{
+					File.Delete(temp);
+				}
+				catch (Exception)
+				{
+					// The next save overwrites it.
+				}
+			}
 		}
 	}
 	#endregion
